When a farming building panel refuses a harvest, the status line looks just like the one saying the harvest can go ahead; only the wording differs. Refusals should stand out by colour, red unless a panel sets another, while the normal message keeps the colour designers gave it.

Both outcomes of the check end up in the same `messageText`. When `warningMessage` is null the text becomes the translation of "CanFarmMessage" and the method returns true; otherwise the text becomes the warning and it returns false. Nothing but the string changes, so a player has to read the line to learn that the harvest is refused. The shake of `requiredTimeBar` just above helps for a moment, but it leaves no lasting mark on the message itself.

The natural place for the colour is right where the text is written, since each branch already knows which kind of message it shows. That way text and colour cannot drift apart, whoever asks for the check. The warning colour becomes a public field next to the other inspector settings, starting at `Color.red`. The fishing, mining and quarry panels derive from this class, so they get it too and can be tuned separately. I considered a second public field for the normal colour, but any default I picked would overwrite what existing panels already have on their text. Reading the colour from `messageText` is safer.

That reading has to happen before the first tint, and only once; otherwise a refusal followed by another check would store red as the normal colour. I do it at the point of use instead of in `Awake`, because a panel can probably receive its data before it has been activated. A nullable `Color` marks whether the value has been taken, with no separate flag. The one assumption is that nothing else recolours this text at runtime and that panels do not share one `Text`; that still has to be checked in the scenes.

Take a panel whose message text is white. Today a refusal shows the warning in white, and a later success shows its message in white. With the change the refusal is red, a second refusal stays red, and the next success is white again. A test should pin down that sequence, including the case where the very first check is a refusal, and also that the message strings and the true or false results are the same as before. A panel with a yellow `warningMessageColor` should show yellow for refusals.

@@ -36,6 +36,15 @@
         public GameObject inactiveBuildingPanel;
         public LocalizedUIText inactiveBuildingMessage;
         public LocalizedUIText okButtonKey;
+        /// <summary>
+        /// Colour of messageText while it explains why the harvest is refused.
+        /// </summary>
+        public Color warningMessageColor = Color.red;
+
+        /// <summary>
+        /// Colour messageText had before its first tint; null until the first check has run.
+        /// </summary>
+        private Color? normalMessageColor;
 
         /// <summary>
         /// Set by SetData. UpdateContent reuses it, so SetData must have run at least once before.
@@ -137,13 +146,18 @@
                     UIManager.Shake(requiredTimeBar.gameObject);
                 }
             }
+            // Read here rather than in Awake, because SetData may run before the panel is first
+            // activated. It is read only once, so a warning tint is never taken for the normal colour.
+            if (!normalMessageColor.HasValue) normalMessageColor = messageText.color;
             if (warningMessage == null)
             {
                 messageText.text = LocalizationManager.Instance.GetTranslation("CanFarmMessage");
+                messageText.color = normalMessageColor.Value;
                 return true;
             }
             {
                 messageText.text = warningMessage;
+                messageText.color = warningMessageColor;
                 return false;
             }
         }
